The grid preview in the page designer never shows any rows. A designer can see the headers, but cannot judge how a column's width or alignment looks with content, and turning on row numbers shows nothing because there are no rows to number. The preview should show a few sample rows whose text makes each column easy to recognise. Cells should follow the column's configured alignment as the header does, and row numbers should have enough room. The sample rows must not be editable or look selected. A grid that ends up with no columns should stay empty as it is today.

ToGrid configures a GridView, makes it the MainView of a new GridControl, sets the skin and the dock style, and returns the control. Between creating the control and returning it, nothing assigns a DataSource, so the control that leaves this method has columns at best and no rows. For a designer's preview that is a real gap: everything that only becomes visible on a row is invisible.

Row numbers show it most clearly. When the flag is on, the method subscribes a draw handler, and the comment there says row numbers come only from that handler, which replaces the indicator text. An indicator is drawn per row, so with no rows the handler has nothing to number. Someone who switches the option on sees an unchanged preview and may reasonably conclude that the setting does nothing.

Alignment has the same trouble in a quieter form. The switch in ToColumn writes only to AppearanceHeader, and the doc comment says outright that the cells are not aligned. That hardly matters while there are no cells, but once rows appear, a right-aligned header above default-aligned text would misrepresent the metadata. So the two belong together: giving the preview rows means giving the cells the alignment too.

The remedy I settle on is a small in-memory table of made-up rows, bound after the view is complete. I prefer this to querying the bound entity. A preview should not depend on a reachable database or on what happens to be stored there, and a real query would need parameters that a designer cannot supply. The file already uses DevExpress for the grid, and DataTable comes from the standard library, so no new dependency is needed.

Each sample cell carries the column's caption followed by the row number, which makes every column recognisable and gives the width something to be judged against. I considered typed samples such as dates and amounts, but that would mean guessing a data type for each column, and a wrong guess is worse than neutral text. Three rows are enough to show spacing and alignment, and they keep the numbers in the indicator to a single digit.

The binding needs a field name per column. Using the metadata Path is tempting, but two columns may share a path, a path may be blank, and a dotted path can be read by a binding as a nested property. Names built from the column's position in the view avoid all three: the first column becomes SampleField0, the next SampleField1, and so on. They are unique by construction, so adding them to the table cannot throw a duplicate name exception.

Setting a field name has one side effect I have to handle. DevExpress falls back to the field name for the header when a column has no caption, so a column without one would suddenly show an invented name where its header is blank today. I therefore give such a column a single space as its caption before binding. The header still looks blank, although code that reads the Caption would see a space rather than an empty string.

Take a right-aligned column captioned Amount that is the first one added. Under the present lines its header gets HorzAlignment.Far, its cell appearance is left alone, and the grid has no rows. Under the new lines both appearances get Far, its field name is SampleField0, and the three rows read Amount 1, Amount 2 and Amount 3, each flush right beneath the header.

Now take a column with an empty caption in the second position. Today it shows an empty header and nothing below. Afterwards its field name is SampleField1, its caption is one space, and its cells read 1, 2 and 3, because the text is trimmed after the caption and the number are joined. That is plain, but it is still enough to show where the column sits.

A view with no columns needs explicit care. By default the grid generates columns from its data source when it has none of its own, so binding a table to such a view risks showing things the metadata never defined. The new step returns early when the column count is zero, leaving the DataSource unset. That covers a view whose columns are all left out as well as one that never receives any, and both keep the empty grid they have now.

With rows on screen, the grid would also invite editing. A designer who clicks a cell could open an editor and type into text that goes nowhere, so I turn Editable off for the view. I also disable the focused row and focused cell appearances, because otherwise the first sample row would probably look selected, as if that were part of the design. These settings sit beside the other view options, before the view becomes the MainView.

For the row numbers I set IndicatorWidth to 36, only when the numbers are on. The strip is meant for small state icons, and the focused row's arrow can share it with the digit, so some extra room is worthwhile. Views without row numbers keep the width they have. The exact figure is a judgement about appearance, and I would check it on screen with the skin that ToGrid applies.

ToGrid keeps its signature, and GridConvertor can still be created without arguments, which is how a convertor is constructed elsewhere in the program. TreeGridViewConvertor derives from this class; if it calls ToGrid it will get the sample rows too, which still has to be checked for a tree preview. The helpers are private and static, so they add nothing to what a subclass sees. A caller that assigns its own DataSource afterwards replaces the samples, but would have to set field names as it must today.

A test should build a view with left, centre and right columns and check that header and cell alignment agree, that the bound table holds three rows, and that the cells carry the caption and number. It should also pin that a blank caption does not expose the generated field name, that a view with no columns leaves DataSource null, and that the view is not editable. For the indicator, checking the width with the flag on and off is enough; the drawing itself is better judged by eye.

@@ -6,6 +6,9 @@
  * PageCovertor.context, which the PageCovertor constructor assigns, so a PageCovertor must be
  * built before any grid is converted. ConvertoControl puts the grid in a Panel and adds one
  * toolstrip per toolbar category, each built by ToolbarViewConvertor.ToToolStrip.
+ *
+ * The grid is filled with a few made-up rows, so that widths, alignment and row numbers can be
+ * judged in the designer. The rows never come from the entity: no query is run for a preview.
  */
 using System;
 using System.Data;
@@ -37,6 +40,16 @@
     #region grid和toolbar
     public class GridConvertor : ViewConvertor
     {
+        // Number of made-up rows in the preview. A few are enough to judge width and alignment.
+        private const int SampleRowCount = 3;
+
+        // The sample fields are named by column position, not by the metadata Path, because a
+        // path can be blank or used by more than one column.
+        private const string SampleFieldPrefix = "SampleField";
+
+        // Width of the row indicator when it shows row numbers. It leaves room for the number
+        // next to the arrow of the focused row.
+        private const int RowNumberIndicatorWidth = 36;
 
         public DevExpress.XtraGrid.GridControl ToGrid(VALRELIO.Runtime.Metadata.Model.UI.IGridViewInfo gridView)
         {
@@ -46,6 +59,11 @@
             GridView devGridView = new GridView();
             devGridView.OptionsView.ShowGroupPanel = false;
             devGridView.OptionsView.ColumnAutoWidth = false;
+            // The rows are only samples, so they cannot be edited and none of them is drawn as
+            // selected.
+            devGridView.OptionsBehavior.Editable = false;
+            devGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            devGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             bool showRowNumer = false;
             // Both view flags are optional and default to false. When present, the stored value
             // must be a bool, because it is unboxed directly.
@@ -55,6 +73,7 @@
             }
             if (showRowNumer)
             {
+                devGridView.IndicatorWidth = RowNumberIndicatorWidth;
                 // Row numbers come only from this draw handler, which replaces the indicator text;
                 // no extra data column is created.
                 devGridView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.devGridView_CustomDrawRowIndicator);  //手工添加 序号列
@@ -110,13 +129,15 @@
             GridControl devGrid = new GridControl { MainView = devGridView };
             devGrid.LookAndFeel.SkinName = "Money Twins";
             devGrid.Dock = DockStyle.Fill;
+            // This comes last, because the sample table is built from the finished columns.
+            ShowSampleRows(devGrid, devGridView);
             return devGrid;
 
         }
         /// <summary>
         /// Maps one metadata column to a grid column. Locked pins the column to the left edge, and
-        /// Order becomes the visible position. Align only sets the header text alignment, not the
-        /// cell alignment; any other AlignType leaves the default.
+        /// Order becomes the visible position. Align sets the text alignment of both the header
+        /// and the cells; any other AlignType leaves the default.
         /// </summary>
         private static DevExpress.XtraGrid.Columns.GridColumn ToColumn(VALRELIO.Runtime.Metadata.Model.UI.IGridColumnInfo gridColInfo)
         {
@@ -129,18 +150,74 @@
             switch (gridColInfo.Align)
             {
                 case AlignType.Center:
-                    colNameMd.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    SetAlignment(colNameMd, DevExpress.Utils.HorzAlignment.Center);
                     break;
 
                 case AlignType.Left:
-                    colNameMd.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    SetAlignment(colNameMd, DevExpress.Utils.HorzAlignment.Near);
                     break;
                 case AlignType.Right:
-                    colNameMd.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                    SetAlignment(colNameMd, DevExpress.Utils.HorzAlignment.Far);
                     break;
             }
 
             return colNameMd;
+        }
+
+        /// <summary>
+        /// Applies one alignment to the header and to the cells of a column.
+        /// </summary>
+        private static void SetAlignment(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Utils.HorzAlignment alignment)
+        {
+            column.AppearanceHeader.TextOptions.HAlignment = alignment;
+            column.AppearanceCell.TextOptions.HAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Ties every column of the view to a sample field and binds the grid to the sample rows.
+        /// </summary>
+        private static void ShowSampleRows(GridControl devGrid, GridView devGridView)
+        {
+            // A grid without columns would generate its own from the data source, so it is left
+            // unbound and stays empty.
+            if (devGridView.Columns.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < devGridView.Columns.Count; i++)
+            {
+                var column = devGridView.Columns[i];
+                column.FieldName = SampleFieldPrefix + i;
+                if (string.IsNullOrEmpty(column.Caption))
+                {
+                    // Without a caption the header would show the made-up field name.
+                    column.Caption = " ";
+                }
+            }
+            devGrid.DataSource = BuildSampleTable(devGridView);
+        }
+
+        /// <summary>
+        /// Builds the sample rows. Each cell holds the caption of its column and the row number,
+        /// for example "Amount 1"; a column with a blank caption shows the number alone.
+        /// </summary>
+        private static DataTable BuildSampleTable(GridView devGridView)
+        {
+            var table = new DataTable();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in devGridView.Columns)
+            {
+                table.Columns.Add(column.FieldName, typeof(string));
+            }
+            for (int number = 1; number <= SampleRowCount; number++)
+            {
+                var row = table.NewRow();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in devGridView.Columns)
+                {
+                    row[column.FieldName] = (column.Caption + " " + number).Trim();
+                }
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
 
